The scale definition dialog takes questions and scoring as raw JSON, and Save passes whatever was typed straight to the service. A stray comma or missing bracket, or a blank name, gets no warning from the page, and a broken definition is awkward to trace later. Please have the page refuse to save a definition with a blank name or malformed JSON and tell the user about every such problem at once, and show a JSON mistake beneath its field while the dialog is open. Empty JSON fields must stay allowed, and valid text must be stored exactly as typed.

The save path has one guard today: it returns when `_editScale` is null. After that it looks at the Id and calls either `UpdateScaleDefinitionAsync` or `CreateScaleDefinitionAsync` with the object as it stands. The comment above the JSON fields says plainly that the text is stored as typed and that nothing here parses it. So the page knows the two fields are JSON, labels them so, and still lets anything through.

That matters because the person typing is the only one well placed to fix the mistake. Whatever later reads the questions or scoring probably has to parse them, and a failure there surfaces far from the dialog, possibly in front of someone who did not write the definition. The service may do some checking of its own, which I would have to confirm, but even then a page that can point at the field is more helpful than a general error after a round trip.

Take questions text of `[{"text":"Mood"},]` with a name filled in. Under the present lines, Save hands that object to the service with the trailing comma in place. Under the new lines, `DescribeJsonProblem` gets a `JsonException` from `JsonDocument.Parse`, `FindScaleProblems` returns one entry starting with the questions label, and the method returns before either service call. The same text without the comma parses, the list is empty, and the save goes on as it does now.

Take also a name of three spaces, questions of `[]` and scoring of `{"max":27`. Today that goes to the service too. Afterwards the list holds two entries, one for the name and one for the unclosed scoring object, and both are shown by the same click. I collect the problems in a list rather than returning at the first one, since fixing three things should not take three attempts.

I want feedback in two places because they do different jobs. The snackbar answers the click on Save, which is how this method already reports a service failure, and it works wherever the dialog happens to be scrolled. The caption under each JSON field stays put while the user corrects the text, and it also appears when an existing definition with damaged JSON is opened, before anyone presses Save. A blank name only gets the snackbar, as the name field probably has its own required marker already.

The alternative I considered first is the text field's own error parameters. As far as I know, MudBlazor's form components also write those values when they run their own validation after a change, so a value pushed in from the page could be overwritten until the next render. Wrapping the dialog in a form and asking it to validate would be another route, but it brings a captured reference and a second source of truth for whether saving is allowed. A small piece of text computed from the current value has neither problem.

The caption needs no state. It is worked out from `QuestionsJson` or `ScoringJson` whenever the dialog body renders, so there is no flag to reset when another definition is opened and no stale message to clear. The cost is parsing two pieces of hand-typed text per render, which is small for documents of this size. The field hands over its value through `ValueChanged`, so I expect the caption to refresh when the field commits its text, probably on leaving it, rather than on each keystroke.

Sequence numbers need some care in a hand-built render tree. The questions field ends at 189 and the next one starts at 191, and the scoring field ends at 198 with the switch at 200, so 190 and 199 fit in order without renumbering. `AddContent` with a fragment puts its content in a region of its own, which means the literals inside `BuildJsonProblem` can be the same for both fields without confusing the comparison between renders.

Blank JSON has to remain acceptable. Someone who has no scoring rules yet can save without them today, and refusing an empty box would be a new rule that nobody asked for. `DescribeJsonProblem` therefore returns null for null, empty or whitespace-only text before it tries to parse, because the parser itself would reject an empty document.

I deliberately stop at well-formedness. The parser accepts `12` or `{}` in the questions field, and so does this check. Insisting on an array, or on particular properties, would put assumptions about the format into the page, and a definition that works today could then be refused. If the shape is ever to be enforced, that belongs with the code that defines it. Strictness otherwise follows the parser's defaults, so comments and trailing commas count as mistakes.

There is one consequence to accept knowingly. A stored definition whose JSON is already malformed can no longer be saved until its text is repaired, even when the user only wants to switch it to inactive. I think that is right, as saving it again would just carry the damage forward, and the caption tells the user where to look. Clearing the field is also a way out.

The description of a mistake comes from the exception message. It names the fault and the position, but it is framework wording and is not translated by the page's own resources, and it counts lines from zero. I prefer that to inventing a resource key here, because a key with no entry would show up as its bare name. The prefixes use `Name`, `QuestionsJSON`, `ScoringJSON` and `Required`, which the dialog's labels probably use already. The description is added as plain text content in the caption.

Nothing is rewritten on the way through. The parsed document is disposed at once and only its success matters, so valid text reaches the service with the user's own spacing and line breaks. A refused save leaves `_editScale` and the snapshot untouched and the dialog open, so the user carries on from where they were, and dismissing it should still put an edited row back. The page is reached through a navigation entry for `/assessment-scales`, and neither the route nor the class name is involved. The comments that say nothing is checked have to change with the behaviour.

For tests, I would pin down that a save with a trailing comma in the questions calls neither service method, that a blank name together with broken scoring produces two messages, and that blank scoring with questions of `[]` and a proper name is saved. One more should save JSON with unusual spacing and assert that the service receives the identical string. A rendering test could open a definition with damaged scoring and expect a caption under that field, and none once the text is corrected.

@@ -6,8 +6,11 @@
  * renders PatientAssessmentScalesPanel for that patient. A single dialog is used both to create
  * and to edit a definition. Edits are written straight into the table's row object, and a snapshot
  * taken when editing starts is copied back on cancel. After a successful save or delete, the list
- * is fetched again and the captured panel is asked to reload.
+ * is fetched again and the captured panel is asked to reload. A definition with a blank name or
+ * with malformed questions or scoring JSON is refused before the service is called, and a JSON
+ * mistake is also shown beneath its field while the dialog is open.
  */
+using System.Text.Json;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
 using ValmeRex.Shared.UI.Components.Layout;
@@ -393,8 +396,9 @@
             dialog.AddComponentParameter(180, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { _editScale.MaxScore = value; }));
             dialog.CloseComponent();
 
-            // Questions and scoring are edited as raw JSON text and stored exactly as typed;
-            // nothing here parses or checks them before saving.
+            // Questions and scoring are edited as raw JSON text and stored exactly as typed. Each
+            // is parsed only to find mistakes: the first one is shown beneath its field, and
+            // SaveScaleDefinition refuses to save while any remains.
             dialog.OpenComponent<MudTextField<string>>(182);
             dialog.AddComponentParameter(183, "Label", L["QuestionsJSON"].Value);
             dialog.AddComponentParameter(184, "Lines", 6);
@@ -404,6 +408,7 @@
             dialog.AddComponentParameter(188, "Value", _editScale.QuestionsJson);
             dialog.AddComponentParameter(189, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _editScale.QuestionsJson = value; }));
             dialog.CloseComponent();
+            dialog.AddContent(190, (RenderFragment)(problem => BuildJsonProblem(problem, _editScale.QuestionsJson)));
 
             dialog.OpenComponent<MudTextField<string>>(191);
             dialog.AddComponentParameter(192, "Label", L["ScoringJSON"].Value);
@@ -414,6 +419,7 @@
             dialog.AddComponentParameter(197, "Value", _editScale.ScoringJson);
             dialog.AddComponentParameter(198, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _editScale.ScoringJson = value; }));
             dialog.CloseComponent();
+            dialog.AddContent(199, (RenderFragment)(problem => BuildJsonProblem(problem, _editScale.ScoringJson)));
 
             dialog.OpenComponent<MudSwitch<bool>>(200);
             dialog.AddComponentParameter(201, "Label", L["Active"].Value);
@@ -572,6 +578,8 @@
     }
 
     /// <summary>
+    /// Checks the definition first; if anything is wrong, every problem is shown, the service is
+    /// not called and the dialog stays open with the snapshot kept.
     /// Updates when the Id is non-empty and creates otherwise. On success the snapshot is dropped
     /// so a later dismissal cannot revert the saved values, then the dialog closes and both the
     /// list and the panel reload. On failure the error is shown and the dialog stays open with the
@@ -580,6 +588,17 @@
     private async Task SaveScaleDefinition()
     {
         if (_editScale == null) return;
+
+        // All problems are reported together, so the user need not find them one save at a time.
+        var problems = FindScaleProblems(_editScale);
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                Snackbar.Add(problem, Severity.Error);
+            }
+            return;
+        }
 
         var result = _editScale.Id != Guid.Empty
             ? await AssessmentService.UpdateScaleDefinitionAsync(_editScale)
@@ -597,6 +616,66 @@
         {
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
         }
+    }
+
+    /// <summary>
+    /// Lists what keeps a definition from being saved, in the order of the dialog's fields. Each
+    /// entry starts with the field's label, and an empty list means the definition can be saved.
+    /// </summary>
+    private List<string> FindScaleProblems(AssessmentScaleDefinitionDto scale)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(scale.Name))
+            problems.Add(L["Name"].Value + ": " + L["Required"].Value);
+
+        var questionsProblem = DescribeJsonProblem(scale.QuestionsJson);
+        if (questionsProblem != null)
+            problems.Add(L["QuestionsJSON"].Value + ": " + questionsProblem);
+
+        var scoringProblem = DescribeJsonProblem(scale.ScoringJson);
+        if (scoringProblem != null)
+            problems.Add(L["ScoringJSON"].Value + ": " + scoringProblem);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the parser's message, which includes the position of the mistake, or null when the
+    /// text is well-formed. Blank text counts as not filled in and is accepted. Only the syntax is
+    /// checked; which properties the JSON should hold is not decided here.
+    /// </summary>
+    private static string? DescribeJsonProblem(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Renders the mistake in one JSON field as a caption, or nothing when there is none. It is
+    /// added as a fragment, which has its own region, so both fields can share these sequence
+    /// numbers.
+    /// </summary>
+    private static void BuildJsonProblem(RenderTreeBuilder builder, string? json)
+    {
+        var problem = DescribeJsonProblem(json);
+        if (problem == null) return;
+
+        builder.OpenComponent<MudText>(218);
+        builder.AddComponentParameter(219, "Typo", Typo.caption);
+        builder.AddComponentParameter(220, "Color", Color.Error);
+        builder.AddComponentParameter(221, "Class", "mb-2");
+        builder.AddAttribute(222, "ChildContent", (RenderFragment)(text => text.AddContent(223, problem)));
+        builder.CloseComponent();
     }
 
     private async Task DeleteScaleDefinition(Guid id)
